The settings state keeps a status and the time it last changed, but the two are set separately. Setting Status never touches StatusChangedDateTime, so every caller must remember to stamp the time by hand, and re-applying the same status can silently reset the time. I want one way to move the state to a new status that also records when the move happened, but leaves the time alone if the status is unchanged. I also want a simple way to ask how long the current status has lasted. Plain assignment through the existing properties should keep working exactly as it does now.

Right now the class is a bag of virtual get/set properties over private fields. Status and StatusChangedDateTime are two separate nullable properties, and the header comment says outright that setting Status does not update StatusChangedDateTime. So the link between "the current status" and "when it became current" exists only in callers. Any caller that assigns Status and forgets StatusChangedDateTime leaves a stale timestamp. Any caller that assigns both every time, even when the status has not changed, moves the timestamp forward and loses the real moment of entry.

The simplest fix would be to make the Status setter stamp the time itself. I am not doing that. The properties are probably what an ORM uses to load rows, since every member is virtual. A setter that writes the clock would overwrite the stored StatusChangedDateTime on every load. It would also change behaviour for every current caller. Instead I keep both setters untouched and add a separate virtual method, ChangeStatus(newStatus, changedAt). It compares the current status with the new one. If they are equal, it returns false and changes nothing. Otherwise it writes both fields and returns true. The caller passes in the time rather than the method reading the clock. That keeps the choice between local and UTC time with the caller, and it makes the method easy to test.

The comparison uses the lifted equality between Nullable<NFDSettingsStateStatus> and the enum. When status is still null, the comparison is false, so the very first ChangeStatus always counts as a transition and stamps the time. Take an example with some status value S. Starting from a fresh object, ChangeStatus(S, 10:00) returns true and leaves Status = S and StatusChangedDateTime = 10:00. A second call, ChangeStatus(S, 10:05), returns false, and StatusChangedDateTime stays at 10:00. Doing the same thing today through the setters, a caller that assigns both fields twice ends with 10:05, and one that assigns only Status ends with null.

The second addition is GetTimeInStatus(now), which returns Nullable<TimeSpan>. If StatusChangedDateTime has no value, it returns null, so "never changed" is not confused with a zero duration. Otherwise it returns now minus the stored time. Continuing the example, GetTimeInStatus(10:30) gives 30 minutes. I do not clamp the result. If now is earlier than the stored time, the result is negative, and the doc comment says so. Hiding that by clamping would mask a clock or time-zone mismatch in the caller. This helper is what a caller would compare against a timeout such as SettingsSynchronizationTimeout. Which unit that integer uses is not defined here, so I leave the comparison to callers.

Both new members are public virtual, like every other member, so proxying keeps working. They read and write the private fields directly, the same way the properties do. The header comment still correctly says the Status setter does not update the time. I extend it to point at the two new members rather than rewrite it. The existing doc comment on Status, which says both fields start null, stays true. ProvidedCount and the hash and URL fields are unrelated and stay as they are.

Tests should pin down several cases. The first ChangeStatus on a fresh object returns true and sets both fields. Repeating the same status returns false and keeps the earlier time. Switching to a different status returns true and updates the time. GetTimeInStatus returns null before any change, the exact difference afterwards, and a negative span when the given now is earlier. A direct assignment to Status should still leave StatusChangedDateTime untouched.

@@ -3,6 +3,8 @@
  * instance, two integer timing settings, server and client hash strings, a nullable status with
  * the time it last changed, and a delivery count. Every property is a virtual get/set over a
  * private field with no checks, and setting Status does not update StatusChangedDateTime.
+ * ChangeStatus moves to a new status and stamps the time of the move in one step, and
+ * GetTimeInStatus reports how long the current status has held.
  */
 using com.aldalin.brasalor.Domain.Entities;
 using com.aldalin.brasalor.Domain.Entities.Interfaces;
@@ -49,9 +51,36 @@
         public virtual Nullable<NFDSettingsStateStatus> Status { get => status; set => status = value; }
         public virtual Nullable<DateTime> StatusChangedDateTime { get => statusChangedDateTime; set => statusChangedDateTime = value; }
         /// <summary>
+        /// Moves to newStatus and records changedAt as the time of the move. If the state is
+        /// already in newStatus, nothing changes and the original time is kept.
+        /// </summary>
+        /// <returns>true when the status actually changed.</returns>
+        public virtual bool ChangeStatus(NFDSettingsStateStatus newStatus, DateTime changedAt)
+        {
+            if (status == newStatus)
+            {
+                return false;
+            }
+            status = newStatus;
+            statusChangedDateTime = changedAt;
+            return true;
+        }
+        /// <summary>
         /// ProvidedCount is a plain int with no increment method here, so it changes only when it
         /// is assigned.
         /// </summary>
         public virtual int ProvidedCount { get => providedCount; set => providedCount = value; }
+        /// <summary>
+        /// Time elapsed from the last status change to now, or null while no change has been
+        /// recorded. The result is negative if now is earlier than StatusChangedDateTime.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetTimeInStatus(DateTime now)
+        {
+            if (!statusChangedDateTime.HasValue)
+            {
+                return null;
+            }
+            return now - statusChangedDateTime.Value;
+        }
     }
 }
